The request handler for drive files mixes three separate refusal checks (If-Modified-Since, If-Unmodified-Since and the dot-file rule) into one long if/else chain in front of the code that opens the file. The file's write time can be read twice for one request, and the file-name extraction is written out once there and again in `Name`. I'd like the "should this file be refused, and with which code" decision kept apart from the serving code and the name derived in one place. This should make the handler easier to follow and extend without changing which status code any request gets.

Today `OnFileRequested` is a four-way chain. The first branch checks that `IfModifiedSince` is not `DateTime.MinValue` and that `File.GetLastWriteTimeUtc(this.path)` is earlier than it, giving "304". The second branch checks `IfUnmodifiedSince` the same way, with a fresh call to `File.GetLastWriteTimeUtc`, giving "412". The third compares `System.IO.Path.GetFileName(path)` against a leading dot, giving "403". Only the final `else` opens the `FileStream` and deals with the 404 and 500 cases. The decision about whether to serve and the act of serving sit in the same block, and the write-time lookup appears twice.

The write time is the same fact for both header comparisons. When both headers are present and the first comparison fails, the current code goes to the file system twice for one value. The file name is also computed twice in the class, once inline in the dot check and once in the `Name` getter. Neither duplication is a bug, but each is a place where a later change could update one copy and miss the other.

I plan to pull the refusal logic into a private method that returns the refusing status code as a string, or null when the file may be served. `OnFileRequested` then sets `ResponseCode` from that result when it is not null, and otherwise keeps its existing `else` block with the `try` unchanged. Keeping the `else` lets the stream-opening code stay exactly as it is, including its comments about `FileShare.Read` and the 404/500 split. I could return early and drop one level of indentation instead, but that would reflow the whole `try` block for no gain. I also thought about writing a generic comparison helper taking a header value and a comparison, but the two checks differ only in one operator, so that helper would hide more than it saves.

In the new method the write time is read only when at least one header is present, so a request without conditional headers still does not touch the file's metadata, as today. Once read, the one value feeds both comparisons. The order is kept: 304 is tested before 412, and both come before the 403 dot check. The comparisons stay strict, `<` for 304 and `>` for 412, so a write time equal to the header date still falls through to serving. The comment about `DateTime.MinValue` meaning an absent header moves with the checks. So does the "file names starting with a dot are refused" comment, and the comment left in `OnFileRequested` now describes the call instead of the comparisons.

For the file name I add a small private property returning `System.IO.Path.GetFileName(this.path)`, placed next to `Path`. Both the dot check and `Name` use it. `Name` keeps its rules as they are: null when there is no parent, otherwise computed once into the `name` field. So `ToString`, which returns that field, behaves as before.

Here are some examples. Take a file last written 2020-01-01 UTC. With If-Modified-Since 2021-01-01, the present code reads the write time, finds 2020 < 2021 and sets "304". The new code reads it once and returns "304", which is then set. With If-Modified-Since 2019-01-01 and If-Unmodified-Since 2019-01-01, the present code reads the write time, fails 2020 < 2019, reads it again, finds 2020 > 2019 and sets "412". The new code reads it once and gives "412". A file named ".hidden" with no conditional headers gets "403" under both versions, and neither reads the write time. A normal file with no headers gets a null refusal and goes on to the `FileStream` branch as before.

No public or internal member changes, so the constructors, `Path`, `Name`, `ContentType` and `OnFileRequested` keep their signatures. The test helper that builds a request with one dated header and calls `OnFileRequested` with a null directory keeps working. The new method only reads `IfModifiedSince` and `IfUnmodifiedSince` from the request, which the present code already does.

Tests should pin the ordering and the boundaries. A file whose write time equals the If-Modified-Since date must still be served. A request carrying both headers, where only If-Unmodified-Since refuses, must give 412. A request where both would refuse must give 304. A dot-named file with a satisfying If-Modified-Since must still give 304 rather than 403, because the header checks come first.

@@ -52,6 +52,14 @@
             get { return this.path; }
         }
 
+        /// <summary>
+        /// The file name part of the path, including the extension.
+        /// </summary>
+        private string FileName
+        {
+            get { return System.IO.Path.GetFileName(this.path); }
+        }
+
         #region IFile Members
 
         /// <summary>
@@ -61,20 +69,11 @@
         /// <param name="directory"></param>
         public void OnFileRequested(HttpRequest request, IDirectory directory)
         {
-            // DateTime.MinValue means the header was absent. Each comparison uses the file's UTC
-            // write time; a file that the headers don't hold back is served.
-            if (request.IfModifiedSince != DateTime.MinValue && File.GetLastWriteTimeUtc(this.path) < request.IfModifiedSince)
+            // A file that neither the headers nor the name check hold back is served.
+            string refusal = GetRefusalCode(request);
+            if (refusal != null)
             {
-                request.Response.ResponseCode = "304";
-            }
-            else if (request.IfUnmodifiedSince != DateTime.MinValue && File.GetLastWriteTimeUtc(this.path) > request.IfUnmodifiedSince)
-            {
-                request.Response.ResponseCode = "412";
-            }
-            else if (System.IO.Path.GetFileName(path).StartsWith("."))
-            {
-                // File names starting with a dot are refused.
-                request.Response.ResponseCode = "403";
+                request.Response.ResponseCode = refusal;
             }
             else
             {
@@ -96,6 +95,31 @@
                     request.Server.Log.WriteLine(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the response code that keeps the file from being served, or null when it may be sent.
+        /// </summary>
+        /// <param name="request"></param>
+        private string GetRefusalCode(HttpRequest request)
+        {
+            // DateTime.MinValue means the header was absent. The file's UTC write time is read at
+            // most once and serves both comparisons.
+            bool checkModified = request.IfModifiedSince != DateTime.MinValue;
+            bool checkUnmodified = request.IfUnmodifiedSince != DateTime.MinValue;
+            if (checkModified || checkUnmodified)
+            {
+                DateTime lastWrite = File.GetLastWriteTimeUtc(this.path);
+                if (checkModified && lastWrite < request.IfModifiedSince)
+                    return "304";
+                if (checkUnmodified && lastWrite > request.IfUnmodifiedSince)
+                    return "412";
+            }
+
+            // File names starting with a dot are refused.
+            if (FileName.StartsWith("."))
+                return "403";
+            return null;
         }
 
         /// <summary>
@@ -122,7 +146,7 @@
                 if (parent == null)
                     return null;
                 if (name == null)
-                    name = System.IO.Path.GetFileName(path);
+                    name = FileName;
                 return name;
             }
         }
